When a mail carries more than three rewards, the detail view shows only the first three and gives no hint that there are others, so a player cannot see everything the mail holds. Let the player step through the rewards three at a time, returning to the first three after the last, with a control that appears only when there are more than three. Mails with three or fewer should look as they do now.

The detail view builds one slot per reward, fills it and puts it in _lstRewardItems, but any slot with index 3 or higher is switched off straight away, and nothing in these lines tells the player so. The data for every reward is therefore already loaded into a slot; what is missing is a way to bring the hidden ones on screen. The positions get in the way too: each slot sits at i * rewardItemOffsetX, so with the 130 offset the fourth lands at x 390. Simply activating it would put it past the three places in use, probably outside the reward area.

I want pages of three that share the same three positions. Taking the index modulo the page size for x means slots 0, 3 and 6 all sit at 0, and only one page is active at a time. Showing every slot at once, or shrinking the spacing, depends on how much width the layout really has, which I would have to check. Rebuilding the slots on each page turn would be wasteful, since they are already filled and tracked. Toggling the existing ones is enough.

Take a mail with five rewards. At present the slots are at 0, 130, 260, 390 and 520, and the last two stay hidden for good. With paging they are at 0, 130, 260, 0 and 130. The first three show on opening; one click hides them and shows the last two in the first two positions; a second click computes page 2, sees that 6 is not below 5, and wraps to page 0. A mail with exactly three rewards keeps 0, 130 and 260 and never gets the button, because 3 is not greater than 3.

The panel reuses this view by calling DetailViewer.InitData(e.Data), so the page has to go back to 0 each time a mail is filled in, or a mail opened after paging would start from a stale page number. The button state has to be set at the same point for every mail, including one without rewards, so that it does not linger from a longer one. The button is a new public field that the prefab must fill, with its click hooked to ShowNextRewards. Until that happens the field is empty, so I check it before use, and the view goes on showing the first three as it does today. The click plays the usual button sound through the event manager.

A test should pin down reward counts of 0, 3, 4 and 7: the button is off for the first two and on for the others, four rewards wrap on the second click, and seven on the third. It should also open a short mail after paging through a long one. One thing still has to be checked: paging sets the active state directly, so a MailAwardItemRender that hides itself for some item would be switched on again when its page comes round.

@@ -90,21 +90,27 @@
                         getItemObj.name = "item" + i;
                         getItemObj.transform.SetParent(originObj.transform.parent, false);
                         getItemObj.transform.localScale = Vector3.one;
-                        // Slots are spaced along x, so i = 2 is placed at 260.
-                        getItemObj.transform.localPosition = new Vector3(i * rewardItemOffsetX, 0f, 0f);
+                        // Every page uses the same x positions, so i = 2 and i = 5 are both
+                        // placed at 260.
+                        getItemObj.transform.localPosition = new Vector3((i % RewardsPerPage) * rewardItemOffsetX, 0f, 0f);
                         MailAwardItemRender component2 = getItemObj.GetComponent<MailAwardItemRender>();
                         component2.InitData(itemInfos[i]);
                         _lstRewardItems.Add(component2);
-                        // Only the first three rewards are visible. From index 3 on, slots are
+                        // Only the first page is visible at the start. Slots of later pages are
                         // still built, filled and tracked but hidden, even if their render made
-                        // them active.
-                        if (i >= 3)
+                        // them active, until ShowNextRewards reaches their page.
+                        if (i >= RewardsPerPage)
                         {
                             getItemObj.SetActive(false);
                         }
                     }
                     originObj.gameObject.SetActive(false);
                 }
+                rewardPage = 0;
+                if (NextRewardsBtn != null)
+                {
+                    NextRewardsBtn.SetActive(Count > RewardsPerPage);
+                }
                 this.gameObject.SetActive(true);
             }
             else
@@ -116,6 +122,33 @@
         }
 
         private float rewardItemOffsetX = 130f;
+
+        private const int RewardsPerPage = 3;
+
+        /// <summary>
+        /// The button that calls ShowNextRewards. It shows only for a mail with more than one page
+        /// of rewards. A prefab without the button leaves this empty.
+        /// </summary>
+        public GameObject NextRewardsBtn;
+
+        private int rewardPage = 0;
+
+        /// <summary>
+        /// Shows the next page of rewards, and the first page again after the last one.
+        /// </summary>
+        public void ShowNextRewards()
+        {
+            EventMgr.Instance.DispatchEvent(new CoreEvent<bool>(EnumEventType.Audio_PlayBtnClickAudio, true));
+            rewardPage++;
+            if (rewardPage * RewardsPerPage >= _lstRewardItems.Count)
+            {
+                rewardPage = 0;
+            }
+            for (int i = 0; i < _lstRewardItems.Count; i++)
+            {
+                _lstRewardItems[i].gameObject.SetActive(i / RewardsPerPage == rewardPage);
+            }
+        }
 
         public List<MailAwardItemRender> _lstRewardItems = new List<MailAwardItemRender>();
 
